Pressing the settings panel key sometimes does nothing, and the player can't tell why. If there is no server link, or an earlier attempt to open the panel failed, the press is silently ignored. An open panel also just disappears when the link drops.

In each of these cases the player should get a short on-screen message giving the reason, including on the press where opening first fails. Presses outside a world or while another game UI is open should stay silent, as should closes the player asks for. When the panel may open and close must not change.

The key handling in Tick treats every reason for not opening the same way: it returns. One condition drops the press when the key is unset, when it was not pressed, or when `_patchFailed` is set. The next drops it when the link is `LinkState.ClientOnly`, when there is no game, network or local player, or when `NativeUiOpen()` is true. To a player standing in a world, a server without a link, a panel that broke earlier and a key that was never bound all look identical.

Those reasons are not equal, though. A press with no local player or with another UI open was probably never meant for the panel; someone may be typing that letter into chat. A press in the world with nothing else open almost certainly was. So I want the context checks first and silent, and only then the two reasons worth explaining: the earlier failure and the missing link. The same presses are still refused as before, because all the old conditions remain and only their order and the reply change.

Take a player in a world, no UI open, with the link at `ClientOnly`. Today the second condition is true on its first term and Tick returns with nothing shown. With the new order the context checks pass, the reason comes back as "The settings panel needs a server link, and there is none right now.", and it appears in the centre of the screen. With the same link state but chat focused, `NativeUiOpen()` returns first and the press stays silent, as it is now.

The failed open is similar. The catch block sets `_patchFailed` and writes an error to the log, but the player sees nothing on that press or on any later one. Since the flag is already set when the catch block finishes logging, the method that picks the reason can serve both the failing press and the later ones, so the wording cannot drift apart. I check the failure before the link, because a restored link would not make a broken panel open. I keep the rule that one failure blocks the panel for the life of the object; retrying is a separate question. The comment calling the key inert after a failure stops being true and has to be rewritten.

Closing needs care because a lost link can be noticed in two places: the closing condition in Tick and the `ClientOnly` branch of Refresh. Refresh probably gets there first when the link announces its change, but Tick tests the state too, so both should go through one helper. Refresh also reaches that branch while the panel is closed, so the helper has to remember whether the panel was open before calling `Close`. Otherwise a player who never opened the panel would be told that it closed.

In Tick I put the player's own reasons ahead of the lost link. If Escape and a `ClientOnly` state meet in that check, the result is a plain `Close` with no message; without Escape, the key or another UI, the same state closes the panel and says "The settings panel closed because the server link was lost." Putting the message inside `Close` itself would be shorter, but `Close` also serves the cleared menu key, where the player knows exactly what happened.

For display I use the game's own `Player.Message` with the centre position, rather than something in the panel's view, since in every one of these cases the panel is shut. The helper tolerates a missing local player, which matters when a lost link coincides with leaving the world. What still has to be checked is whether the link can sit at `ClientOnly` briefly after spawning; the text says "right now" so that it stays correct even then.

The host keeps calling `Tick(now)` exactly as it does. Tests should pin down that a `ClientOnly` press gives the link message, that a throwing open gives the failure message at once and on the next press, that focused chat or a missing player gives none, and that a lost link speaks only if the panel was open.

@@ -83,7 +83,9 @@
             // Recording the frame lets PauseMenu skip the game menu's Update on that same frame,
             // so the Escape that closes the panel does not also open the pause menu.
             if (escape) _escapeFrame = Time.frameCount;
-            if (_link.State == LinkState.ClientOnly || Player.m_localPlayer == null || NativeUiOpen() || escape || (key != KeyCode.None && ZInput.GetKeyDown(key))) Close();
+            // The player's own reasons to close come first, so only an unexpected close is explained.
+            if (Player.m_localPlayer == null || NativeUiOpen() || escape || (key != KeyCode.None && ZInput.GetKeyDown(key))) Close();
+            else if (_link.State == LinkState.ClientOnly) CloseForLostLink();
             else
             {
                 // These steps are reapplied every open frame; HideReticle returns early unless the
@@ -92,10 +94,14 @@
             }
             return;
         }
-        // With KeyCode.None the key does nothing, and after one failed open the key stays inert
-        // for the life of this object.
-        if (key == KeyCode.None || !ZInput.GetKeyDown(key) || _patchFailed) return;
-        if (_link.State == LinkState.ClientOnly || Game.instance == null || ZNet.instance == null || Player.m_localPlayer == null || NativeUiOpen()) return;
+        // With KeyCode.None the key does nothing. A press outside a world or under another game UI
+        // was probably not meant for the panel, so it is ignored silently.
+        if (key == KeyCode.None || !ZInput.GetKeyDown(key)) return;
+        if (Game.instance == null || ZNet.instance == null || Player.m_localPlayer == null || NativeUiOpen()) return;
+        // Any other refused press tells the player why. After one failed open, every later press
+        // only repeats that message for the life of this object.
+        var refusal = OpenRefusal();
+        if (refusal.Length > 0) { Notify(refusal); return; }
         try
         {
             // Patches are installed before the view opens. If Open returns false, the panel stays
@@ -110,6 +116,7 @@
             // error.
             _patchFailed = true;
             DiagnosticLog.Write(_log, "HeimKit", CoreLogTopics.Control, "HeimKit Settings could not open.", default, LogLevel.Error, false, error);
+            Notify(OpenRefusal());
             return;
         }
         _open = true;
@@ -222,7 +229,29 @@
         if (hud.m_crosshair != null) hud.m_crosshair.enabled = _crosshairEnabled;
         if (hud.m_crosshairBow != null) hud.m_crosshairBow.enabled = _bowCrosshairEnabled;
     }
+    /// <summary>
+    /// Why the panel cannot open right now, or empty when it can. An earlier failure comes first,
+    /// because a restored link would not make the panel open again.
+    /// </summary>
+    string OpenRefusal()
+    {
+        if (_patchFailed) return "The settings panel could not open. See your game's log for the error.";
+        return _link.State == LinkState.ClientOnly ? "The settings panel needs a server link, and there is none right now." : "";
+    }
+    static void Notify(string text)
+    {
+        // The local player can already be gone when the link is lost on leaving a world.
+        var player = Player.m_localPlayer;
+        if (player != null) player.Message(MessageHud.MessageType.Center, text);
+    }
     void Close() { _open = false; RestoreReticle(); _view.Close(); }
+    void CloseForLostLink()
+    {
+        // The link can also be lost while the panel is closed, which needs no message.
+        var wasOpen = _open;
+        Close();
+        if (wasOpen) Notify("The settings panel closed because the server link was lost.");
+    }
     void SettingChanged(object sender, EventArgs args)
     {
         // Clearing the menu key while the panel is open closes it.
@@ -234,7 +263,7 @@
     void Refresh()
     {
         // This runs even while the panel is closed, so losing the server resets the rows as well.
-        if (_link.State == LinkState.ClientOnly) { Close(); _view.ResetRows(); return; }
+        if (_link.State == LinkState.ClientOnly) { CloseForLostLink(); _view.ResetRows(); return; }
         if (!_open) return;
         var snapshot = _link.Snapshot;
         var playerHosted = _link.State == LinkState.LocalHostedWorld;
